The tests for the shared linker model mostly check each rule on a single sample, so a broken rule can still pass. Feature merging is tried with one combination only. Address equality is only shown to depend on VAT_ID. The byte comparer is tried at one array length. Product bases, the fallback reference and the customer's VatID each have one happy path. I want these rules pinned across their realistic inputs: several combinations and none, every address field, every short array length, every reference case, an empty order, and addresses added in the other order.

Each test here checks one rule of the linker model on one carefully chosen sample. The samples are good ones, but one sample per rule leaves room for a broken implementation to pass. I want to keep every existing check exactly as it is and add cases around it, so each rule is pinned by more than one input.

Start with feature merging. The current test builds a product with one combination. The combination repeats the product's features in another letter case and adds one new feature of each kind. That shows the product's features win and that the repeat check ignores case. It does not show what happens between two combinations. An implementation could compare each combination only against the product's own list and never against what earlier combinations added, and this test would still pass. So I add a product with no features of its own and two combinations. The second combination repeats the first in another case ("kolor"/"ZIELONY" against "Kolor"/"Zielony", "ROZMIAR"/"s" against "Rozmiar"/"S") and adds "Wzor:Krata" and "Rozmiar:XL". The expected lists are "Kolor:Zielony", "Wzor:Krata" and "Rozmiar:S", "Rozmiar:XL". The first combination keeps its spelling and its place. The order list again keeps a second value for a repeated name, as the existing test already requires.

The opposite edge is a product with no combinations at all. Then both getters should simply return the product's own features in their original order. A product with nothing should give empty lists, which Assert.Empty also shows are not null. This matters because the merge probably starts from the product's list and walks the combinations. A loop that does nothing must not lose or reorder anything.

I keep the description checks to features whose names differ, or that match on both name and value. The existing test never settles whether two description features with the same name but different values both survive. I do not want the new cases to decide that by accident.

For product bases, the present test uses three rows, two of which share ShopID 7. It shows one base per ShopID, the generated "7_1" reference, and that the later row's barcode "590" is not merged into base 7. Two cases are missing. An order with no rows should give an empty list. And when the first row of a ShopID already carries a reference, that reference should be used as given. So I add an order whose two rows share ShopID 3: the first with "SP-3", "Spodnie" and barcode "5901234123457", the second with "SP-3-4", "Spodnie XL" and another barcode. Assert.Single takes the one base. Its reference is "SP-3", its name "Spodnie", and its barcodes only the first row's. This follows the same first-row-wins rule the existing test implies, now with a supplied reference instead of a generated one.

The fallback reference of an ordered product is tested with three lines. A null reference with 0 gives "12". An empty reference with 5 gives "12_5". "R-1" with 5 stays "R-1". That covers each outcome once but never crosses the inputs. A version that treated null and "" differently would slip through, because null only appears with 0 and "" only with 5. A Theory with all six combinations closes that gap: null and "" each with 0 and with 5, and a given reference with both 0 and 5. The expected values are "12", "12", "12_5", "12_5", "R-1", "R-1". For example, (12, 0, "") gives "12" just as (12, 0, null) does, and (12, 5, null) gives "12_5" just as the empty string does. I keep the old Fact, since the Theory only widens it.

UnsafeCompare is checked on one 15-byte array, with a zero written at positions 0, 7, 8, 11, 12, 13 and 14. Fifteen bytes hit each part of an 8/4/2/1 split exactly once, which is clever. But 15 is a length where every tail is present, so it never reaches a length where some tail is skipped. Nor does it reach an empty array or more than one 8-byte block. A mistake in skipping a tail, or in advancing from one 8-byte block to the next, would only show at other lengths. The new test walks every length from 0 to 24. For each it builds the array 1..n, checks equality against a clone, and then writes a zero at every position in turn, expecting false each time. Length 9 is one block and a 1-byte tail, so a zero at position 8 must be caught in the tail. Length 16 is two full blocks and no tail, so a zero at position 12 must be caught by the second block. Because the values start at 1, a zero at a position is always a real difference. For n at most 24 the byte cast never wraps to 0. Length 0 compares two empty arrays and expects true. I think that is the only sensible answer for equal, non-null, zero-length input.

Address equality has the widest gap. The test is named as if equality needed all fields equal, but only VAT_ID is changed. An Equals that skipped the city or the postcode would pass. I add a Theory over the seven constructor positions 0 to 6. Each case builds an address from seven values, copies the array, appends "X" to the value at that index, and expects Equals to be false in both directions. It also checks that two addresses built from the same values are equal. Under a faulty Equals that ignores the fourth value, the case with index 3 compares "Warszawa" against "WarszawaX" and still returns true. The new case then fails, while the existing test keeps passing.

Building an address from an index calls for a small helper. It takes a string array and passes its seven items to the constructor in order. It sits next to the existing ProduktZKombinacja helper. I use neutral sample values in the new array rather than a person's name.

I also add the reverse direction to the existing address test. After the equal pair I assert that b equals a as well. After VAT_ID changes I assert that b no longer equals a. Equals should be symmetric, and checking only one side would miss a one-sided comparison. Both asserts come on top of the existing ones, and none is loosened.

For the customer, the present test adds the main address first and then the delivery address. It shows that the delivery address overwrites VatID even with an unset value, while Address keeps its own VAT_ID. It never shows the opposite order, so a version where only the delivery address writes VatID last would pass. The new test adds a delivery address with "1111111111" first and expects VatID to be "1111111111". It then adds a main address with "5260001246" and expects both VatID and Address.VAT_ID to be "5260001246". So VatID follows whichever address was added last, whatever its kind.

I considered turning the existing Facts into Theories in place. That would change their names and shape for no gain, and it blurs which sample stands for which rule. Adding separate tests next to each original keeps the original as a readable example and puts the wide coverage beside it. The header comment at the top describes what the tests cover. I extend it to say that most rules are now checked on several inputs and give the ranges, so it does not undersell the suite.

Everything new uses only what the tests already call: the same constructors, getters, Add calls, LinkFunctions.UnsafeCompare, Equals, AddAddress and AddAddressDelivery. It adds only Xunit's Theory, InlineData and Assert.Single, all from the namespace already imported. No shared state is introduced, so each test still builds its own objects.

@@ -2,8 +2,10 @@
  * Tests the shared linker model objects without any shop. They cover how features from a product
  * and its combinations are merged, how product bases are built from order rows, and the fallback
  * reference of an ordered product. They also cover the byte-array comparer, address equality, and
- * how a customer's VatID follows the addresses added to it. Each test builds its own objects, so
- * no state is shared between tests.
+ * how a customer's VatID follows the addresses added to it. Most rules are checked on several
+ * inputs (more combinations or none, every array length up to 24, every address field, every
+ * reference case), so a rule that holds for one sample only does not pass. Each test builds its
+ * own objects, so no state is shared between tests.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +35,15 @@
             return produkt;
         }
 
+        /// <summary>
+        /// Builds an address from seven values in the constructor's order, so a test can change
+        /// one of them by its index.
+        /// </summary>
+        private static LinkerAddress Adres(string[] pola)
+        {
+            return new LinkerAddress(pola[0], pola[1], pola[2], pola[3], pola[4], pola[5], pola[6]);
+        }
+
         [Fact]
         public void CechyProduktuIKombinacjiBezPowtorzenPierwszaWygrywa()
         {
@@ -52,6 +63,48 @@
             // together.
             Assert.Equal(new[] { "Rozmiar:M", "Rozmiar:L" }, zamowienie.Select(f => f.Feature + ":" + f.Value));
             Assert.Same(produkt.ProductData.FeaturesForOrder[0], zamowienie[0]);
+        }
+
+        [Fact]
+        public void CechyKilkuKombinacjiWKolejnosciDodaniaBezPowtorzen()
+        {
+            // The product has no features of its own, so everything comes from two combinations.
+            // The second repeats the first in other letter case and adds one feature of each kind.
+            LinkerProduct produkt = new LinkerProduct();
+            LinkerProductCombination pierwsza = new LinkerProductCombination();
+            pierwsza.ProductData.FeaturesForDescription.Add(new ProductFeatureForDescription("Kolor", "Zielony"));
+            pierwsza.ProductData.FeaturesForOrder.Add(new ProductFeatureForOrder("Rozmiar", "S"));
+            LinkerProductCombination druga = new LinkerProductCombination();
+            druga.ProductData.FeaturesForDescription.Add(new ProductFeatureForDescription("kolor", "ZIELONY"));
+            druga.ProductData.FeaturesForDescription.Add(new ProductFeatureForDescription("Wzor", "Krata"));
+            druga.ProductData.FeaturesForOrder.Add(new ProductFeatureForOrder("ROZMIAR", "s"));
+            druga.ProductData.FeaturesForOrder.Add(new ProductFeatureForOrder("Rozmiar", "XL"));
+            produkt.Combinations.Add(pierwsza);
+            produkt.Combinations.Add(druga);
+
+            // A repeat between two combinations is dropped just like a repeat of the product's own
+            // feature, and the combination added first keeps its spelling and its place.
+            Assert.Equal(new[] { "Kolor:Zielony", "Wzor:Krata" },
+                produkt.GetFeaturesForDescription().Select(f => f.Feature + ":" + f.Value));
+            Assert.Equal(new[] { "Rozmiar:S", "Rozmiar:XL" },
+                produkt.GetFeaturesForOrder().Select(f => f.Feature + ":" + f.Value));
+        }
+
+        [Fact]
+        public void CechyProduktuBezKombinacjiToJegoWlasneCechy()
+        {
+            LinkerProduct produkt = new LinkerProduct();
+            produkt.ProductData.FeaturesForDescription.Add(new ProductFeatureForDescription("Kolor", "Czarny"));
+            produkt.ProductData.FeaturesForDescription.Add(new ProductFeatureForDescription("Material", "Len"));
+            produkt.ProductData.FeaturesForOrder.Add(new ProductFeatureForOrder("Rozmiar", "M"));
+
+            // Without combinations the product's own features come back in their order, and a
+            // product with nothing at all gives empty lists.
+            Assert.Equal(new[] { "Kolor:Czarny", "Material:Len" },
+                produkt.GetFeaturesForDescription().Select(f => f.Feature + ":" + f.Value));
+            Assert.Equal(new[] { "Rozmiar:M" }, produkt.GetFeaturesForOrder().Select(f => f.Feature + ":" + f.Value));
+            Assert.Empty(new LinkerProduct().GetFeaturesForDescription());
+            Assert.Empty(new LinkerProduct().GetFeaturesForOrder());
         }
 
         [Fact]
@@ -78,6 +131,23 @@
         }
 
         [Fact]
+        public void BazyProduktowPustegoZamowieniaIPierwszyWierszWygrywa()
+        {
+            Assert.Empty(new LinkerOrder().GetProductBases());
+
+            LinkerOrder zamowienie = new LinkerOrder();
+            zamowienie.Products.Add(new LinkerOrderRow(new LinkerProductOnOrder(3, 0, "SP-3", "Spodnie", "5901234123457")));
+            zamowienie.Products.Add(new LinkerOrderRow(new LinkerProductOnOrder(3, 4, "SP-3-4", "Spodnie XL", "5901234123464")));
+
+            // Both rows share ShopID 3, so there is one base. It takes the given reference, the
+            // name and the barcode of the first row, and the second row's barcode is not added.
+            LinkerProductBase baza = Assert.Single(zamowienie.GetProductBases());
+            Assert.Equal("SP-3", baza.Reference);
+            Assert.Equal("Spodnie", baza.Name);
+            Assert.Equal(new[] { "5901234123457" }, baza.BarCodes);
+        }
+
+        [Fact]
         public void ReferencjaProduktuNaZamowieniuZIdGdyBrak()
         {
             // A null reference with 0 as second argument gives just the id "12". An empty
@@ -85,6 +155,20 @@
             Assert.Equal("12", new LinkerProductOnOrder(12, 0, null, "A", "").Reference);
             Assert.Equal("12_5", new LinkerProductOnOrder(12, 5, "", "A", "").Reference);
             Assert.Equal("R-1", new LinkerProductOnOrder(12, 5, "R-1", "A", "").Reference);
+        }
+
+        // Null and empty references behave the same for both 0 and a non-zero second argument,
+        // and a given reference is kept whatever the second argument is.
+        [Theory]
+        [InlineData(12, 0, null, "12")]
+        [InlineData(12, 0, "", "12")]
+        [InlineData(12, 5, null, "12_5")]
+        [InlineData(12, 5, "", "12_5")]
+        [InlineData(12, 0, "R-1", "R-1")]
+        [InlineData(12, 5, "R-1", "R-1")]
+        public void ReferencjaProduktuNaZamowieniuKazdyPrzypadek(int id, int drugi, string referencja, string oczekiwana)
+        {
+            Assert.Equal(oczekiwana, new LinkerProductOnOrder(id, drugi, referencja, "A", "").Reference);
         }
 
         [Fact]
@@ -110,16 +194,56 @@
         }
 
         [Fact]
+        public void UnsafeCompareKazdaDlugoscIKazdaPozycja()
+        {
+            // Lengths 0 to 24 cover empty arrays, every mix of present and missing tails and up to
+            // three 8-byte blocks; a zero at any position must be seen.
+            for (int dlugosc = 0; dlugosc <= 24; dlugosc++)
+            {
+                byte[] wzor = Enumerable.Range(1, dlugosc).Select(i => (byte)i).ToArray();
+                Assert.True(LinkFunctions.UnsafeCompare(wzor, (byte[])wzor.Clone()));
+                for (int pozycja = 0; pozycja < dlugosc; pozycja++)
+                {
+                    byte[] inny = (byte[])wzor.Clone();
+                    inny[pozycja] = 0;
+                    Assert.False(LinkFunctions.UnsafeCompare(wzor, inny));
+                }
+            }
+        }
+
+        [Fact]
         public void AdresyRowneTylkoGdyWszystkiePolaRowne()
         {
             LinkerAddress a = new LinkerAddress("Jan Kowalski", "Polna", "00-001", "Warszawa", "500100200", "1", "2");
             LinkerAddress b = new LinkerAddress("Jan Kowalski", "Polna", "00-001", "Warszawa", "500100200", "1", "2");
             Assert.True(a.Equals(b));
+            Assert.True(b.Equals(a));
 
             // Changing VAT_ID alone makes Equals false, so that field takes part in the
             // comparison.
             b.VAT_ID = "5260001246";
             Assert.False(a.Equals(b));
+            Assert.False(b.Equals(a));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        public void AdresyRozneGdyRozniSieJednoPole(int pole)
+        {
+            string[] pola = { "Odbiorca", "Polna", "00-001", "Warszawa", "500100200", "1", "2" };
+            string[] zmienione = (string[])pola.Clone();
+            zmienione[pole] += "X";
+
+            // Each of the seven constructor values on its own must make Equals false, both ways.
+            Assert.True(Adres(pola).Equals(Adres(pola)));
+            Assert.False(Adres(pola).Equals(Adres(zmienione)));
+            Assert.False(Adres(zmienione).Equals(Adres(pola)));
         }
 
         [Fact]
@@ -136,5 +260,18 @@
             Assert.Equal("", klient.VatID);
             Assert.Equal("5260001246", klient.Address.VAT_ID);
         }
+
+        [Fact]
+        public void NipKlientaZOstatnioDodanegoAdresu()
+        {
+            LinkerCustomer klient = new LinkerCustomer();
+            // The order is reversed against the test above: a delivery address first, then the
+            // main one. VatID follows whichever address was added last.
+            klient.AddAddressDelivery(new LinkerAddress { VAT_ID = "1111111111" });
+            Assert.Equal("1111111111", klient.VatID);
+            klient.AddAddress(new LinkerAddress { VAT_ID = "5260001246" });
+            Assert.Equal("5260001246", klient.VatID);
+            Assert.Equal("5260001246", klient.Address.VAT_ID);
+        }
     }
 }
